The drag placement logic is hard to follow and easy to break. The figure's candidate position is written out three times in the drag update. The placement-area check repeats the same four-sided test twice, once per rotation band, with only the numbers changed. Keep the behaviour exactly as it is, but state each position and each bounds test once, so that tuning the area limits or the offset touches one spot.

In Update, once the ray hits the ground, the position the figure should jump to is `pos - (controller.GetLastFigure().endPos - target.position)/2`. That expression appears in both `ClampGroundPos` calls and again in the assignment inside the if, so `GetLastFigure()` runs up to three times per frame. If someone changes the centring offset, they have to change it in three places and keep them in step. The second check also uses `target.transform.position` where the offset uses `target.position`. Because `target` is a Transform, these are the same value, but the mix makes the line look more complicated than it is. `ClampGroundPos` has the same kind of repetition. It works out `Mathf.Abs(Mathf.DeltaAngle(...))` twice, and each rotation band has its own copy of the same x/z rejection logic.

I will compute the candidate once, as a local named `newPos`, and use it for both checks and for the move. Evaluating it before the if is equivalent to today's code. The old assignment also evaluated its right-hand side before writing, so `target.position` is read before the move in both versions. `GetLastFigure()` now runs once instead of up to three times. It probably has no side effects, but that still has to be checked. The rounding line stays exactly where it is, so a rejected move is still snapped to whole units.

In `ClampGroundPos`, I compute the angle once. Each band then only chooses its four limits, and a yaw of 100° or more returns true early, as it does today. The last test keeps the original shape, `!(pos.x < minX || pos.x > maxX || pos.z < minZ || pos.z > maxZ)`, and is not rewritten as a chain of `>=`. With the rewritten form a NaN coordinate would change from accepted to rejected. Keeping the negated strict comparisons means every input gives the same answer as before. The boundary values themselves still pass, for example x = 15 at yaw 0. Another option is a table of bands, but with only two bands that adds more structure than it saves.

Examples. At yaw 0 with pos.x = 15.5, the old code fails `pos.x > 15f` and returns false. In the new code maxX is 15, the same comparison fails, and it also returns false. At yaw 90 the angle is 90, which falls in the second band. With x = 16 and z = 0, both versions return true because 16 ≤ 17. At yaw 180 the angle is 180, and both versions return true without looking at pos. In Update, take hit.point (10,0,10), a last-figure endPos of (4,0,2) and target.position (0,0,0). Both versions compute the candidate (8,0,9), check (8,0,9) and (8,0,9) + endPos − (0,0,0), and move the figure there only if both pass.

A test should cover the edges of each band exactly on the limit values: x = -19 and 15, and z = -36 and 33 at yaw 0, then -21, 17, -34.5 and 31.5 at a mid yaw. It should also confirm that yaws of 100° and more accept anything. No caller sees any change. The public fields and methods stay the same.

@@ -58,11 +58,12 @@
         {
             Vector3 targetEndPos = target.GetComponent<FigureItem>().endPos;
 
-            Vector3 pos = hit.point;
+            //позиция фигуры, при которой её центр попадает в точку касания
+            Vector3 newPos = hit.point - (controller.GetLastFigure().endPos - target.position) / 2;
             //если позиция в пределах объекта
-            if (ClampGroundPos(pos - (controller.GetLastFigure().endPos - target.position)/2) && ClampGroundPos(pos - (controller.GetLastFigure().endPos - target.position)/2 + targetEndPos - target.transform.position))
+            if (ClampGroundPos(newPos) && ClampGroundPos(newPos + targetEndPos - target.position))
             {
-                target.transform.position = pos - (controller.GetLastFigure().endPos - target.position) / 2; //фигура становиться на пересечение траектории с землёй
+                target.position = newPos; //фигура становиться на пересечение траектории с землёй
             }
 
            // Rounding runs even when the move was rejected, so positions stay whole for the exact
@@ -118,21 +119,26 @@
     {
         // Bounds depend on this object's yaw. Within 2° of 0 the area is x -19..15, z -36..33;
         // below 100° it is x -21..17, z -34.5..31.5; beyond that, no limits apply.
-        if (Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0)) < 2f)//если поворот отличается от нуля меньше чем на 2 градуса
+        float angle = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0));//отклонение поворота от нуля
+        float minX, maxX, minZ, maxZ;
+        if (angle < 2f)//если поворот отличается от нуля меньше чем на 2 градуса
         {
-            if (pos.x < -19f || pos.x > 15f)
-                return false;
-            if (pos.z < -36f || pos.z > 33f)
-                return false;
+            minX = -19f;
+            maxX = 15f;
+            minZ = -36f;
+            maxZ = 33f;
         }
-        else if (Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, 0)) < 100f)
+        else if (angle < 100f)
         {
-            if (pos.x < -21f || pos.x > 17f)
-                return false;
-            if (pos.z < -34.5f || pos.z > 31.5f)
-                return false;
+            minX = -21f;
+            maxX = 17f;
+            minZ = -34.5f;
+            maxZ = 31.5f;
         }
-        return true;
+        else
+            return true;
+
+        return !(pos.x < minX || pos.x > maxX || pos.z < minZ || pos.z > maxZ);
     }
 
     void AnalyticsInstantiate()//аналитика
